Every order-bound operation of the request tree service exists twice, once for function requests and once for lab orders. Code that works with either order must therefore choose between two differently named operations each time it fetches top nodes, fetches child nodes, searches, adds or deletes, and a wrong choice in one spot is easy to miss. Callers should be able to state the order kind and make one call for each of these five actions. A kind that is neither of the two must be refused before the service is called. The published contract, its existing operations and their implementers must stay as they are.

The contract splits its order-bound work by order kind. Searching, for example, is SearchNodesForLabOrder on one side and SearchNodesForFunctionRequest on the other, and both take an order reference, a text and a ServiceQueryOptions. Fetching top nodes, fetching the children of a node, adding a node object and deleting one follow the same split. What differs within a pair is the operation name and the class ids that the references are annotated with, not the shape of the call.

That is reasonable for a service contract, because the class id annotations can then say precisely which order each operation accepts. It is awkward for a caller that shows one tree for both kinds. Such a caller needs a branch per action, five in total, and nothing ties those branches together. The mobile node tree module already carries separate call definitions for the function request and lab order forms of top nodes, child nodes and search, so the doubling does spread outward from here.

The compiler offers no help when a branch is wrong. Both members of a pair accept a plain HiXObjectReference, so passing a lab order reference to the function request operation compiles cleanly. The annotations describe what is allowed, but whatever enforces them probably does so only at call time. Making the choice in one place, next to the contract, is worth more than repeating it in every consumer.

The obvious alternative is to add kind-neutral members to IRequestTreeServiceAsync itself. I reject that for two reasons. IRequestTreeServiceAsyncProxy is a sealed class that implements the interface, so any new abstract member would stop it compiling until it is extended as well. A new operation would also be a change to what is published under the contract, and the server would have to answer to it. Default interface bodies would avoid the first problem, but they depend on language and runtime support that I would have to check for the mobile side.

Extension methods avoid both. They live in a static class beside the interface, need nothing from implementers, and call only operations that the contract already declares. A caller writes service.SearchNodesAsync with a kind, and the same proxy instance does the work. The names drop the ForLabOrder and ForFunctionRequest endings, so they do not collide with the existing ones, and code that calls the specific operations today keeps binding to exactly those.

I also consider deriving the kind from the reference, since the class id annotations suggest that a reference carries a class. That would spare the caller an argument. But it would rest on how HiXObjectReference exposes its class and on how drafts are represented, and neither is something this contract settles. An explicit RequestTreeOrderKind is plainer, and a caller that holds an order normally knows what it is. The cost is that kind and reference can still disagree, so the class comment states that the reference must be of the named kind.

Take a lab order reference, the text "glucose" and some query options. Today a shared caller has to write its own test and then pick SearchNodesForLabOrderAsync by name; if the test is missing, the same arguments go into SearchNodesForFunctionRequestAsync and still compile. With the new call, SearchNodesAsync given RequestTreeOrderKind.LabOrder and those arguments returns the task from SearchNodesForLabOrderAsync with the reference, text and options passed on untouched. Given RequestTreeOrderKind.FunctionRequest, it returns the task from SearchNodesForFunctionRequestAsync instead.

The enum needs some care. If its members started at zero, a field that nobody set would silently mean a function request, which is the very mistake this is meant to prevent. I therefore give FunctionRequest the value 1 and LabOrder the value 2, and leave zero without a meaning. All five methods go through one private check, IsLabOrder, which answers false for 1 and true for 2, and throws ArgumentOutOfRangeException for anything else. So default(RequestTreeOrderKind) or a cast such as (RequestTreeOrderKind)3 fails before any operation is invoked.

The methods are not async; they hand back the very task that the service returns. That keeps results and faults from the service exactly as the underlying call produces them, with no extra wrapping. It also means that the exception for an unknown kind is thrown at the call and not stored in a task, which suits a programming error. The bool from add and delete passes through in the same way, with no new meaning attached to it.

I leave the class id annotations off the helper parameters. A combined list would have to name both order kinds with their drafts, and for add and delete both item classes as well, which would claim more freedom than any single call has. The precise annotations stay on the contract operations that are actually invoked, and so does HiXPatientRequired. If a check intercepts calls on the proxy, it should still see the real operation, though that is probably worth confirming once.

RequiresHasOperation takes the interface type and an operation name, and the existing call definitions name the specific Async operations. Those names must not move, and the helpers are no substitute for them there: a definition that wants to know whether the server supports an operation still has to name the real one. To keep the two levels clear, the class comment says that the helpers are not part of the published contract, and the comments on the existing operations point to the matching helper for callers that hold either kind of order.

A test should use a recording implementation of the interface and run each of the five helpers with both kinds, checking that exactly the matching operation is reached, that every argument arrives in its own position, and that the returned task is the same instance. Child nodes, add and delete deserve the closest look, because each takes two references of the same type and a swap would compile. A last case should pass zero and an undefined value such as 3, expect ArgumentOutOfRangeException, and confirm that nothing was recorded.

@@ -4,8 +4,10 @@
  * fetch the top nodes, fetch the child nodes of a node, search nodes by text, and add or delete a
  * node object. Each object reference parameter and each node-returning result is annotated with
  * the class ids it may carry, taken from RequestTreeContractConstants. Every operation is marked
- * HiXPatientRequired.
+ * HiXPatientRequired. The extension methods that follow the contract offer each pair as one call
+ * that takes the order kind.
  */
+using System;
 using System.Threading.Tasks;
 using ZenreNor.PlatformServices.Shared;
 using ZenreNor.PlatformServices.Shared.Protocol;
@@ -32,6 +34,8 @@
 		/// <summary>
 		/// Each order reference here accepts two class ids, the function request's ClassId and its
 		/// DraftClassId, so a draft order can be browsed as well as a saved one.
+		/// Callers that hold either kind of order can use
+		/// <see cref="RequestTreeServiceAsyncExtensions.GetTopNodesAsync"/> instead.
 		/// </summary>
 		[OperationContract(Name = "GetTopNodesForFunctionRequest"), HiXPatientRequired]
 		[return: HiXClassId(RequestTreeContractConstants.RequestTreeNode.ClassId)]
@@ -47,7 +51,8 @@
 
 		/// <summary>
 		/// Takes two references: the order that scopes the tree, and the node whose children are
-		/// returned as nodes of the same class.
+		/// returned as nodes of the same class. Callers that hold either kind of order can use
+		/// <see cref="RequestTreeServiceAsyncExtensions.GetNodesForNodeAsync"/> instead.
 		/// </summary>
 		[OperationContract(Name = "GetNodesForNodeForFunctionRequest"), HiXPatientRequired]
 		[return: HiXClassId(RequestTreeContractConstants.RequestTreeNode.ClassId)]
@@ -71,7 +76,8 @@
 		/// The node object may be either a node group or a single item of the order's own kind. For
 		/// a function request that item is a radiology procedure; the lab order version below takes
 		/// a lab order test code instead. The result is a bool, and unlike the read operations the
-		/// return value carries no class id annotation.
+		/// return value carries no class id annotation. Callers that hold either kind of order can
+		/// use <see cref="RequestTreeServiceAsyncExtensions.AddNodeObjectAsync"/> instead.
 		/// </summary>
 		[OperationContract(Name = "AddNodeObjectToFunctionRequest"), HiXPatientRequired]
 		Task<bool> AddNodeObjectToFunctionRequestAsync(
@@ -85,7 +91,9 @@
 
 		/// <summary>
 		/// Takes the same pair of references as AddNodeObjectToFunctionRequestAsync, so the same
-		/// node object reference can be passed to add and then to delete.
+		/// node object reference can be passed to add and then to delete. Callers that hold either
+		/// kind of order can use
+		/// <see cref="RequestTreeServiceAsyncExtensions.DeleteNodeObjectAsync"/> instead.
 		/// </summary>
 		[OperationContract(Name = "DeleteNodeObjectFromFunctionRequest"), HiXPatientRequired]
 		Task<bool> DeleteNodeObjectFromFunctionRequestAsync(
@@ -99,7 +107,8 @@
 
 		/// <summary>
 		/// Takes a free text string along with the order, and returns matching nodes as a
-		/// collection shaped by the query options.
+		/// collection shaped by the query options. Callers that hold either kind of order can use
+		/// <see cref="RequestTreeServiceAsyncExtensions.SearchNodesAsync"/> instead.
 		/// </summary>
 		[OperationContract(Name = "SearchNodesForLabOrder"), HiXPatientRequired]
 		[return: HiXClassId(RequestTreeContractConstants.RequestTreeNode.ClassId)]
@@ -115,4 +124,70 @@
 			string text,
 			ServiceQueryOptions options);
 	}
+
+	/// <summary>
+	/// The kinds of order a request tree belongs to. Zero is left without a meaning, so that a kind
+	/// that was never set is refused rather than taken for a function request.
+	/// </summary>
+	public enum RequestTreeOrderKind
+	{
+		FunctionRequest = 1,
+		LabOrder = 2
+	}
+
+	/// <summary>
+	/// Offers each pair of order-bound operations as one call that takes the order kind. These
+	/// methods are not part of the published contract: each forwards to the operation for the given
+	/// kind, and the order reference must be of that kind.
+	/// </summary>
+	public static class RequestTreeServiceAsyncExtensions
+	{
+		public static Task<ExchangeCollection> GetTopNodesAsync(
+			this IRequestTreeServiceAsync service, RequestTreeOrderKind orderKind, HiXObjectReference orderId,
+			ServiceQueryOptions queryOptions)
+			=> IsLabOrder(orderKind)
+				? service.GetTopNodesForLabOrderAsync(orderId, queryOptions)
+				: service.GetTopNodesForFunctionRequestAsync(orderId, queryOptions);
+
+		public static Task<ExchangeCollection> GetNodesForNodeAsync(
+			this IRequestTreeServiceAsync service, RequestTreeOrderKind orderKind, HiXObjectReference orderId,
+			HiXObjectReference nodeId, ServiceQueryOptions queryOptions)
+			=> IsLabOrder(orderKind)
+				? service.GetNodesForNodeForLabOrderAsync(orderId, nodeId, queryOptions)
+				: service.GetNodesForNodeForFunctionRequestAsync(orderId, nodeId, queryOptions);
+
+		public static Task<bool> AddNodeObjectAsync(
+			this IRequestTreeServiceAsync service, RequestTreeOrderKind orderKind, HiXObjectReference orderId,
+			HiXObjectReference nodeObjectId)
+			=> IsLabOrder(orderKind)
+				? service.AddNodeObjectToLabOrderAsync(orderId, nodeObjectId)
+				: service.AddNodeObjectToFunctionRequestAsync(orderId, nodeObjectId);
+
+		public static Task<bool> DeleteNodeObjectAsync(
+			this IRequestTreeServiceAsync service, RequestTreeOrderKind orderKind, HiXObjectReference orderId,
+			HiXObjectReference nodeObjectId)
+			=> IsLabOrder(orderKind)
+				? service.DeleteNodeObjectFromLabOrderAsync(orderId, nodeObjectId)
+				: service.DeleteNodeObjectFromFunctionRequestAsync(orderId, nodeObjectId);
+
+		public static Task<ExchangeCollection> SearchNodesAsync(
+			this IRequestTreeServiceAsync service, RequestTreeOrderKind orderKind, HiXObjectReference orderId,
+			string text, ServiceQueryOptions options)
+			=> IsLabOrder(orderKind)
+				? service.SearchNodesForLabOrderAsync(orderId, text, options)
+				: service.SearchNodesForFunctionRequestAsync(orderId, text, options);
+
+		private static bool IsLabOrder(RequestTreeOrderKind orderKind)
+		{
+			switch (orderKind)
+			{
+				case RequestTreeOrderKind.FunctionRequest:
+					return false;
+				case RequestTreeOrderKind.LabOrder:
+					return true;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(orderKind));
+			}
+		}
+	}
 }
